When a select fails while a report is being built, the database helpers leave things behind. The connection is closed only on the success path, so a bad query or an unreadable value leaves the file open, and the reader is never closed explicitly, even on success. Appending rows to an existing table can also stop halfway and leave a partial result that looks complete. A failed read should release everything it opened and leave the caller's table with the rows it had before. Successful reads and the exceptions callers receive must stay as they are.

The three methods that take a database path all follow the same script: open a connection, build a command, execute a reader, consume it, call Close on the connection. Close is an ordinary statement after the work, so it is reached only if nothing before it throws. A comment in the two-argument CreateTableFromSQLiteDb admits as much: the reader is not closed before the connection, and the connection is left open if the reader or the conversion throws.

The simplest failing input shows it. Suppose the two-argument CreateTableFromSQLiteDb receives a valid path and a select that names a table the database does not have. GetDbConnection returns an open connection, ExecuteReader throws, and control leaves the method with dbConnection still open and no reference to it anywhere. The file handle then probably lives until the garbage collector gets round to it, which can block moving, deleting or replacing the .db file in the meantime. What I want is the same exception, but with the command and the connection already disposed by the time the caller sees it.

AddRowsInTable has a second problem on top of that one. It adds each row to the caller's table as soon as it is read, so a failure on a later row leaves the earlier ones in place. Take a table with one double column that already holds 4 rows, and a select that yields 12.5, 13.0 and then the text n/a. Today the third row throws when it is read or stored, the table is left with 6 rows, and the connection stays open. If some caller catches the exception and carries on, those 6 rows look like a legitimate result. Afterwards the table should hold its original 4 rows, with the exception still travelling up.

The cause is the same in every case: the lifetime of the database objects is spelled out by hand in three places, and none of them covers failure. I could put a try and finally into each method, but that leaves three copies of a script that has to be right three times. Since only the middle step differs, I prefer one private generic method, ReadFromDb, which owns the connection, the command and the reader, and takes a function that turns the open reader into a result.

Inside it, nested using statements do the whole job. They dispose in reverse order, so the reader goes first, then the command, then the connection. That also puts the success path right, where today the connection is closed while its reader is still open. The function returns before anything is disposed, so the DataTable is complete by then and does not depend on the reader.

Both CreateTableFromSQLiteDb overloads then shrink to a single return statement. The shorter one hands the reader to CreateTableFromReader, and the longer one passes textColumns and isMetric along exactly as it does now. I use lambdas rather than a bare method name because CreateTableFromReader is overloaded, and a lambda makes the chosen overload obvious. Names, parameters and return types do not move, so the fatigue, field splice and girder force reports that call these methods need no change.

GetDbConnection needs a small correction of its own. If Open throws, the connection object has been constructed but never returned, so neither a caller nor a using statement around the call can dispose it. The only place that can release it is the method itself: catch, dispose, rethrow. A bare throw keeps the original exception and its stack, so nothing changes for whoever handles it. Several reports call this method directly and manage the connection they get back. That arrangement stays, because on success they still receive an open connection.

For the partial rows I consider two approaches. One is to collect all the new rows in a list and add them only once reading has finished. That protects against a failing read, but Rows.Add can itself throw, for instance on a duplicate key, and then some of the collected rows would already be in the table. The other is to add rows as now, count them, and take them out again on failure. This covers reading, storing and adding alike, and it needs no second buffer for a large result, so I choose it.

The count goes up only after Rows.Add has returned. A row that fails on assignment or on adding is therefore not counted, and the undo loop removes exactly the rows that went in, from the end of the table backwards. In the example above the count is 2 when the third row fails, two RemoveAt calls follow, and the 4 original rows remain untouched in their original order. One thing is not rewound: if the table has an auto-increment column, its next value will have moved on. That leaves a gap in the numbering but no stray data, and I accept it.

AddRowsInTable takes its table by ref, and C# does not let a lambda capture a ref parameter. The signature has to stay because the summary and girder table builder calls it with ref, so I copy the reference into a local first. Both names point to the same DataTable object, and the method never assigns a new table to the parameter today either, so the caller sees rows appear in its own table just as before.

The positional mapping of values stays as it is, along with the comment that explains it. A select with fewer columns than the table still leaves the remaining columns at their defaults, and one with more still throws on the first surplus column. The difference is that in the second case the connection is now released. A select that returns no rows still adds nothing and raises nothing.

Callers may also pass their own reader to CreateTableFromReader, as the fatigue report does with the result of ExecuteReader. It would be tempting to close that reader there too, but a caller may want to go on using it, and closing it would be a silent change of contract. I leave ownership with the caller and say so in the parameter's documentation, so the division is clear: the methods that take a path clean up after themselves, and the one that takes a reader does not.

A test should work on a small temporary database. It should run a select on a missing table through each of the three path-based methods, check that the exception still arrives, and then delete the file straight away, which on Windows fails if a handle is still held. A second test should append to a table that already has rows, using a select whose last value does not fit the column, and check that the row count and contents are as they were. A plain successful read through each method belongs beside these, to pin down that ordinary results have not moved.

@@ -15,14 +15,21 @@
       // The path is concatenated into the connection string as it stands, so a path containing a
       // semicolon would split into extra keywords.
       SQLiteConnection dbConnection = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;");
-      dbConnection.Open();
+      try {
+        dbConnection.Open();
+      }
+      catch {
+        // The caller never receives a connection that fails to open, so it has to be released here.
+        dbConnection.Dispose();
+        throw;
+      }
       return dbConnection;
     }
 
     /// <summary>
     /// Return a DataTable created from tables in an SQLite .db file.
     /// </summary>
-    /// <param name="reader">An SQLiteDataReader object to read a database table</param>
+    /// <param name="reader">An SQLiteDataReader object to read a database table. It is not closed here; that is up to the caller.</param>
     /// <returns>A DataTable result</returns>
     public static DataTable CreateTableFromReader(SQLiteDataReader reader) {
       DataTable table = new DataTable();
@@ -70,20 +77,28 @@
     }
 
     /// <summary>
+    /// Run a select on a database and hand the open reader to a function that builds the result.
+    /// The reader, the command and the connection are released in that order, even if the function throws.
+    /// </summary>
+    /// <param name="dbPath">The full path of the .db file</param>
+    /// <param name="selectString">A select string</param>
+    /// <param name="read">Builds the result from the reader; it must not keep the reader for later use.</param>
+    /// <returns>The result of the function</returns>
+    private static T ReadFromDb<T>(string dbPath, string selectString, Func<SQLiteDataReader, T> read) {
+      using (SQLiteConnection dbConnection = GetDbConnection(dbPath))
+      using (SQLiteCommand sqlCmd = new SQLiteCommand(selectString, dbConnection))
+      using (SQLiteDataReader reader = sqlCmd.ExecuteReader())
+        return read(reader);
+    }
+
+    /// <summary>
     /// Create a data table from an SQLite db.
     /// </summary>
     /// <param name="dbPath">The full path of the .db file</param>
     /// <param name="selectString">A string SQL select string for one table with no joins or conditional selection</param>
     /// <returns>A DataTable object with the results of the select</returns>
     public static DataTable CreateTableFromSQLiteDb(string dbPath, string selectString) {
-      SQLiteConnection dbConnection = GetDbConnection(dbPath);
-      SQLiteCommand sqlCmd = new SQLiteCommand(selectString, dbConnection);
-      SQLiteDataReader reader = sqlCmd.ExecuteReader();
-      var table = CreateTableFromReader(reader);
-      // The reader is not closed before the connection; if the reader or conversion throws, the
-      // connection is left open.
-      dbConnection.Close();
-      return table;
+      return ReadFromDb(dbPath, selectString, reader => CreateTableFromReader(reader));
     }
 
     /// <summary>
@@ -95,34 +110,49 @@
     /// <param name="isMetric">True to convert values to metric units, false to keep US units.</param>
     /// <returns>The select result table.</returns>
     public static DataTable CreateTableFromSQLiteDb(string dbPath, string selectString, int[] textColumns, bool isMetric) {
-      SQLiteConnection dbConnection = GetDbConnection(dbPath);
-      SQLiteCommand sqlCmd = new SQLiteCommand(selectString, dbConnection);
-      SQLiteDataReader reader = sqlCmd.ExecuteReader();
-      var table = CreateTableFromReader(reader, textColumns, isMetric);
-      dbConnection.Close();
-      return table;
+      return ReadFromDb(dbPath, selectString, reader => CreateTableFromReader(reader, textColumns, isMetric));
     }
 
     /// <summary>
-    /// Add the full result of an SQL select as rows to an existing DataTable
+    /// Add the full result of an SQL select as rows to an existing DataTable. If the select fails
+    /// partway, the table is left with the rows it had before the call.
     /// </summary>
     /// <param name="table">The table to add the rows to</param>
     /// <param name="dbPath">The full path to the database</param>
     /// <param name="selectString">A select String</param>
     public static void AddRowsInTable(ref DataTable table, string dbPath, string selectString) {
-      SQLiteConnection dbConnection = GetDbConnection(dbPath);
-      SQLiteCommand sqlCmd = new SQLiteCommand(selectString, dbConnection);
-      SQLiteDataReader reader = sqlCmd.ExecuteReader();
-      while (reader.Read()) {
-        DataRow row = table.NewRow();
-        for (int i = 0; i < reader.FieldCount; i++) {
-          // Values are placed by position, so the select must return columns in the same order as
-          // the table, and no more of them than the table has.
-          row[i] = reader[i];
+      // A lambda cannot capture a ref parameter, so it gets a local reference to the same table.
+      DataTable target = table;
+      ReadFromDb(dbPath, selectString, reader => AppendRows(target, reader));
+    }
+
+    /// <summary>
+    /// Append all rows of a reader to a table, or none of them if one cannot be read or stored.
+    /// </summary>
+    /// <param name="table">The table to add the rows to</param>
+    /// <param name="reader">The reader that supplies the rows</param>
+    /// <returns>The number of rows added</returns>
+    private static int AppendRows(DataTable table, SQLiteDataReader reader) {
+      int added = 0;
+      try {
+        while (reader.Read()) {
+          DataRow row = table.NewRow();
+          for (int i = 0; i < reader.FieldCount; i++) {
+            // Values are placed by position, so the select must return columns in the same order as
+            // the table, and no more of them than the table has.
+            row[i] = reader[i];
+          }
+          table.Rows.Add(row);
+          added++;
         }
-        table.Rows.Add(row);
       }
-      dbConnection.Close();
+      catch {
+        // The new rows are the last ones in the table, so take them out again from the end.
+        for (; added > 0; added--)
+          table.Rows.RemoveAt(table.Rows.Count - 1);
+        throw;
+      }
+      return added;
     }
   }
 }
